The input manager only forgets a finger when it sees that finger's Ended or Canceled phase, or a mouse button-up. If a touch vanishes without one, for example when the app is paused, loses focus, or the mouse is let go outside the window, the finger stays tracked forever. guiInUse can then stay stuck on true, which blocks the camera and player input. A later press with the same id is also treated as a drag of the old one. Every press should always be closed out with an up event. A press the system takes away should never count as a tap.

Today the lifetime of an entry in m_fingers depends entirely on what Update happens to report. An entry is created in updateFinger when a touch or the mouse arrives with began set. It is removed only in the released branch, and released is true for TouchPhase.Ended, TouchPhase.Canceled or Input.GetMouseButtonUp( 0 ). Nothing else ever removes an entry apart from reset(), which clears everything silently. So if the frame with the ending phase is never delivered, the entry stays in the dictionary for good.

That happens more easily than it sounds. When the application is paused or loses focus, touches that were down may just stop appearing, and on return Input.touchCount is 0. The mouse branch only runs while one of the three left-button queries is true. If the button is released outside the window, the branch can simply stop running. In both cases the stale FingerInput stays in m_fingers, and the closing loop in Update keeps or-ing its IsOverGui into guiInUse every frame. The camera controllers and the player controller all check InputManager.guiInUse and bail out when it is set. One stuck finger that started over a button can therefore freeze world input until something happens to call reset().

There is a second consequence. Suppose finger id 0 went stale after starting at (100, 100), and the user later presses again with id 0 at (300, 200). TryGetValue finds the old entry, so no down callback is raised and began is ignored. The position differs, so m_screenPosition is updated. With Screen.height at 768, scalingFactor is 1. The drag distance measured from the old start is the square root of 200² + 100², about 223.6, which is far above kDragThreshold of 5. So m_dragging is set, a drag is raised at once, and the release of this fresh press can never be a tap.

What I want is a rule that every tracked finger gets an up, with no exceptions. I will do this by noting which ids Update actually feeds into updateFinger in the current frame, in a set cleared at the top of Update. After the touch or mouse pass, any id still in m_fingers but missing from that set has ended without us seeing it, and I cancel it. Cancelling follows the existing release order: remove from m_fingers first, then raise m_onFingerUpCB. It raises no tap, because nobody lifted the finger on purpose. Only after that is guiInUse recomputed. So in the stale-GUI case, guiInUse drops back to false in the very frame the touch disappears.

I considered detecting staleness by age or by comparing timestamps, but the per-frame reported set is exact and needs no tuning. Unity includes a touch in Input.touchCount during the frame of its Ended phase, so a normal lift is still handled by the released branch before the unreported pass runs. That pass therefore only catches true losses. For the mouse, a button still held keeps id 0 reported every frame. A button that vanished without an up stops being reported, and the finger gets cancelled with no tap.

Pause and focus loss deserve direct handling as well, because no Update may run in between. I add OnApplicationPause and OnApplicationFocus, which cancel every tracked finger when the app pauses or loses focus. InputManager presumably derives from MonoBehaviour through BasicSingleton, since it already relies on Update, so these messages should arrive. I keep both guarded so that resuming or regaining focus does nothing. A finger still held on return arrives without began and is ignored until pressed again, as the existing comment in updateFinger already says. I extend that comment to mention pauses. reset() itself stays silent, with no callbacks, because the GUI controller uses it as a hard clear.

For the reused-id case I also handle began on an id that is already tracked. That can only happen if the earlier press ended unseen between two reports. I cancel the old finger and then fall through to the normal creation path, so the new press gets its own start position, its own IsOverGui check and its own down callback.

Canceled touches get separated from Ended ones. Today a Canceled touch that never passed the drag threshold raises m_onFingerTapCB, but a cancel comes from the system, for example a call or a gesture taking over, and should not fire a tap. updateFinger gains a separate canceled parameter. Update passes touch.phase == TouchPhase.Canceled for touches and false for the mouse, and a canceled finger goes through the same cancel path. The Ended path is unchanged: remove, up, and a tap unless m_dragging.

The unreported pass gathers ids into a reusable list before cancelling, since the dictionary cannot change while it is being enumerated. An up handler might also call reset() and empty m_fingers partway through. So each id is looked up again with TryGetValue before cancelling. I move the guiInUse loop into its own method so that Update and the pause and focus path share it. Callers notice two differences. m_onFingerUpCB now fires for lost and cancelled fingers that previously never got one, and a Canceled touch no longer fires m_onFingerTapCB. The popup controller that listens for ups will simply see more closed presses, which is what it should see.

Tests should pin several things. A touch over GUI that disappears without an Ended phase must leave guiInUse false and raise exactly one up and no tap in that frame. A Canceled touch that never moved must raise an up but not a tap, while an Ended one still taps. A Began on an already tracked id must produce an up for the old finger and then a down with the new start, so a small move afterwards is not a drag. OnApplicationPause( true ) and OnApplicationFocus( false ) must empty the tracking with one up per finger, while their opposite values must do nothing. A mouse button held across frames must keep its finger without any cancel.

Taking the second example again: under the new lines, the stale id 0 is cancelled in the first frame it goes unreported. When the new press with id 0 arrives at (300, 200) with began set, it is a fresh finger with that start. A small move of two pixels gives a distance of 2, below 5, so its release is a tap as the user expects.

@@ -1,8 +1,9 @@
 /*
  * Each frame, Update feeds either every touch or, when there are none, the left mouse button into
  * updateFinger. updateFinger keeps one FingerInput per finger in m_fingers from its down to its up
- * and raises the static callbacks. After that pass, guiInUse is recomputed as whether any tracked
- * finger started over a GUI element.
+ * and raises the static callbacks. A tracked finger that Update no longer reports, or that is still
+ * down when the application is paused or loses focus, is cancelled: it gets its up but never a tap.
+ * After that pass, guiInUse is recomputed as whether any tracked finger started over a GUI element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	const int kMousePointerID = -1;
 
 	Dictionary<int, FingerInput> m_fingers = new Dictionary<int, FingerInput>();
+	HashSet<int> m_reportedFingers = new HashSet<int>();	// ids fed to updateFinger this frame
+	List<int> m_lostFingers = new List<int>();
 
 	public static bool guiInUse { get; private set; }
 
@@ -40,32 +43,54 @@
 		guiInUse = false;
 	}
 
+	// A pause or focus loss can swallow the end of every touch still down, so those are cancelled here.
+	void OnApplicationPause( bool paused )
+	{
+		if( paused ) {
+			cancelAllFingers();
+		}
+	}
+
+	void OnApplicationFocus( bool focused )
+	{
+		if( !focused ) {
+			cancelAllFingers();
+		}
+	}
+
 	void Update()
 	{
+		m_reportedFingers.Clear();
 		if( Input.touchCount > 0 ) {
 			for( int i = 0; i < Input.touchCount; ++i ) {
 				Touch touch = Input.GetTouch( i );
-				bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-				updateFinger( touch.fingerId, touch.fingerId, touch.position, touch.phase == TouchPhase.Began, released );
+				updateFinger( touch.fingerId, touch.fingerId, touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended, touch.phase == TouchPhase.Canceled );
 			}
 		} else if( Input.GetMouseButtonDown( 0 ) || Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) ) {
 			// The mouse is tracked as finger 0 but asked about GUI with pointer id -1, the
 			// EventSystem's id for the left mouse button.
-			updateFinger( kMouseFingerID, kMousePointerID, Input.mousePosition, Input.GetMouseButtonDown( 0 ), Input.GetMouseButtonUp( 0 ) );
+			updateFinger( kMouseFingerID, kMousePointerID, Input.mousePosition, Input.GetMouseButtonDown( 0 ), Input.GetMouseButtonUp( 0 ), false );
 		}
 
-		guiInUse = false;
-		foreach( FingerInput finger in m_fingers.Values ) {
-			guiInUse |= finger.IsOverGui;
-		}
+		// Whatever is still tracked but was not reported this frame ended without us seeing it.
+		cancelUnreportedFingers();
+		refreshGuiInUse();
 	}
 
-	void updateFinger( int fingerID, int pointerID, Vector2 screenPosition, bool began, bool released )
+	void updateFinger( int fingerID, int pointerID, Vector2 screenPosition, bool began, bool released, bool canceled )
 	{
+		m_reportedFingers.Add( fingerID );
+
 		FingerInput finger;
-		if( !m_fingers.TryGetValue( fingerID, out finger ) ) {
-			// A finger never seen going down, such as one held through reset, is ignored until it
-			// is lifted and pressed again.
+		bool tracked = m_fingers.TryGetValue( fingerID, out finger );
+		if( tracked && began ) {
+			// The id went down again, so its previous press ended unseen; close that one out first.
+			cancelFinger( fingerID, finger );
+			tracked = false;
+		}
+		if( !tracked ) {
+			// A finger never seen going down, such as one held through reset or through a pause,
+			// is ignored until it is lifted and pressed again.
 			if( !began ) {
 				return;
 			}
@@ -92,6 +117,9 @@
 			if( !finger.m_dragging ) {
 				raise( m_onFingerTapCB, finger );
 			}
+		} else if( canceled ) {
+			// The system took the touch away; the user did not lift it, so it is never a tap.
+			cancelFinger( fingerID, finger );
 		}
 	}
 
@@ -101,4 +129,43 @@
 			callback( finger );
 		}
 	}
+
+	void cancelFinger( int fingerID, FingerInput finger )
+	{
+		// Same order as a release: gone from m_fingers before the up callback runs, and no tap.
+		m_fingers.Remove( fingerID );
+		raise( m_onFingerUpCB, finger );
+	}
+
+	void cancelUnreportedFingers()
+	{
+		m_lostFingers.Clear();
+		foreach( int fingerID in m_fingers.Keys ) {
+			if( !m_reportedFingers.Contains( fingerID ) ) {
+				m_lostFingers.Add( fingerID );
+			}
+		}
+		// Looked up again because an up callback may already have dropped later ones, e.g. via reset.
+		foreach( int fingerID in m_lostFingers ) {
+			FingerInput finger;
+			if( m_fingers.TryGetValue( fingerID, out finger ) ) {
+				cancelFinger( fingerID, finger );
+			}
+		}
+	}
+
+	void cancelAllFingers()
+	{
+		m_reportedFingers.Clear();
+		cancelUnreportedFingers();
+		refreshGuiInUse();
+	}
+
+	void refreshGuiInUse()
+	{
+		guiInUse = false;
+		foreach( FingerInput finger in m_fingers.Values ) {
+			guiInUse |= finger.IsOverGui;
+		}
+	}
 }
